A section can only show a theme by applying it: RefreshFurnishOverride overwrites furnishState, so a menu that wants to let the player look at a theme before choosing it loses the state it should return to. Please add a preview to PlayerHouseFurnishings, called as PreviewFurnishOverride(sectionState, theme) and finished with EndFurnishPreview(). It should follow the same section rules as a real refresh, trophies included, and leave furnishState alone. A normal refresh or DisableFurnishings ends a running preview, and a section whose furnishings are not currently shown ignores preview requests. Existing calls must behave as they do now.

The only way to make a section display a theme today is RefreshFurnishOverride. It writes the house theme into furnishState, adjusts that field according to the section's build state, and then calls RefreshFurnishings, which reads the same field. What is applied and what is on screen are therefore one value. Anyone who wants to show a theme for a moment has to apply it, and the earlier effective state is gone as soon as that happens.

A concrete case shows the gap. Take a furnished section with a house theme of union, so furnishState is union. A menu that wants to show outlaw has to call RefreshFurnishOverride with furnished and outlaw, and furnishState becomes outlaw. If the player backs out, nothing in this class remembers union, and the menu has to know the old theme and pass it in again. With the preview, the same request displays outlaw while furnishState stays union, and ending it refreshes from union without the menu supplying anything.

The core of the change is to separate the state being displayed from the state that was applied. RefreshFurnishings takes the state to show as a parameter, and its switch, its state log and its trophy condition all use that parameter. A real refresh passes furnishState; a preview passes a computed value that is never stored in the field. The method is private, so changing its signature cannot affect other files.

I considered having the preview save furnishState in a backup field, overwrite it and put it back afterwards. That would be shorter, but furnishState is public and its summary says it holds the effective state last applied. Any code that reads it during a preview would see a theme nobody has chosen, and a second preview started before the first ended could overwrite the backup with a previewed value. Passing the state along avoids both problems, and moving from one preview to the next needs no special handling.

The preview must also obey the rules that combine theme and build state. At present those rules are two if blocks working directly on the field: a furnished section with an unfurnished theme becomes noTheme, and an unfurnished section becomes unfurnished whatever the theme. Copying them into a second method would invite drift, so I move them into CombineFurnishState, which returns the result. I test the unfurnished section first there. Since the two section conditions exclude each other, the order makes no difference to the outcome.

The existing results carry over exactly. For furnished and unfurnished, the present lines first store unfurnished and then replace it with noTheme; the helper returns noTheme. For an unfurnished section under union, the present lines store union and then replace it with unfurnished; the helper returns unfurnished straight away. Any pairing that neither rule covers returns the theme as passed. One small difference is that the field is assigned once instead of passing through an intermediate value, and nothing runs between those assignments that could notice.

I let the caller pass the section state to the preview instead of deducing it from furnishState. An applied value of unfurnished does not prove that the section itself is unfurnished, because a section state that is neither furnished nor unfurnished, if the enum has one, passes an unfurnished theme straight through. The section component already calls RefreshFurnishOverride with its sectionState and the master theme, so it has the value to hand, and matching parameters keep the two calls easy to read side by side.

Hidden sections need care. DisableFurnishings clears every object but leaves furnishState as it was, so a preview on such a section would make objects appear, and ending it would then show the old applied state in a section that is meant to be empty. I keep a private isShown flag that RefreshFurnishOverride sets and DisableFurnishings clears, and a preview returns early when it is false. This also covers a component that has never been refreshed, where furnishState holds only its default or inspector value.

The other flag, isPreviewing, makes EndFurnishPreview harmless when there is nothing to end. A menu can call it on every close without forcing an unnecessary toggle of all the objects. DisableFurnishings clears this flag too, so a late end call after the section is hidden does not bring anything back. RefreshFurnishOverride clears it as well: a real refresh is the newer and more authoritative instruction, so it replaces the preview at once and a later end call does nothing.

Trophies come along through the displayed state. The condition on constantFurnishings now looks at the state passed in, so previewing a theme on a furnished section shows them, and previewing on an unfurnished section keeps them hidden because the combined result is unfurnished. Had I left that condition on furnishState, a preview could have paired a bare room with trophies whenever the previewed and applied states disagreed. The header comment describes trophies in terms of the effective state, so it gains a sentence on previews.

One visible side effect is in the console. The state log prints whatever is being shown, so during a preview it prints the previewed state in the same format as before. I think that is the useful value for someone tracing which objects are on, and I leave the text itself untouched. The menu that would call the new methods is separate work, and whoever writes it should check that it ends the preview when it closes.

A test should apply furnished with union, preview outlaw, and check that furnishState is still union while the outlaw objects and trophies are active; ending the preview should bring the union objects back. It should also preview unfurnished on a furnished section and expect the no-theme objects, preview union on an unfurnished section and expect it to stay bare, and confirm that a preview after DisableFurnishings activates nothing. Last, a real refresh in the middle of a preview followed by EndFurnishPreview should leave the refreshed state on display. The DelusionManager singleton probably has to exist in the test scene, because every toggle goes through it.

@@ -4,6 +4,8 @@
  * RefreshFurnishings then hides every set and turns on only the matching one through
  * DelusionManager.ToggleObjectArray. The trophy objects in constantFurnishings appear whenever the
  * effective state is anything other than unfurnished.
+ * PreviewFurnishOverride shows another theme for a while without changing furnishState, and
+ * EndFurnishPreview goes back to the applied state. Trophies follow the previewed state meanwhile.
  */
 using UnityEngine;
 
@@ -23,11 +25,20 @@
 
     /// <summary>
     /// The effective state last applied; each RefreshFurnishOverride call overwrites it.
+    /// A preview leaves it unchanged.
     /// </summary>
     public FurnishState furnishState;
 
+    // True from a RefreshFurnishOverride call until DisableFurnishings hides the section.
+    private bool isShown;
+    // True while the visible objects come from a preview instead of furnishState.
+    private bool isPreviewing;
+
     public void DisableFurnishings()
     {
+        isShown = false;
+        isPreviewing = false;
+
         DisableAllObjects();
     }
 
@@ -35,30 +46,53 @@
     /// <summary>
     /// Example: a furnished section with the house theme at unfurnished shows noThemeObjects, and
     /// an unfurnished section shows unfurnishedObjects even when the house theme is union. Every
-    /// other combination uses the house theme unchanged.
+    /// other combination uses the house theme unchanged. A running preview ends here.
     /// </summary>
     public void RefreshFurnishOverride(PlayerHouseState sectionState, FurnishState masterFurnishState)
     {
-        furnishState = masterFurnishState;
+        furnishState = CombineFurnishState(sectionState, masterFurnishState);
+        isShown = true;
+        isPreviewing = false;
 
-        if (sectionState == PlayerHouseState.furnished && furnishState == FurnishState.unfurnished)
+        RefreshFurnishings(furnishState);
+    }
+
+    /// <summary>
+    /// Shows the section as it would look under another house theme, without applying that theme.
+    /// Does nothing while the section's furnishings are not shown.
+    /// </summary>
+    public void PreviewFurnishOverride(PlayerHouseState sectionState, FurnishState previewFurnishState)
+    {
+        // A hidden section has to stay hidden, both now and when the preview ends.
+        if (!isShown)
         {
-            furnishState = FurnishState.noTheme;
-        }
-        if (sectionState == PlayerHouseState.unfurnished)
-        {
-            furnishState = FurnishState.unfurnished;
+            return;
         }
 
-        RefreshFurnishings();
+        isPreviewing = true;
+        RefreshFurnishings(CombineFurnishState(sectionState, previewFurnishState));
     }
 
-    void RefreshFurnishings()
+    /// <summary>
+    /// Goes back to the applied furnishState. Does nothing when no preview is running.
+    /// </summary>
+    public void EndFurnishPreview()
+    {
+        if (!isPreviewing)
+        {
+            return;
+        }
+
+        isPreviewing = false;
+        RefreshFurnishings(furnishState);
+    }
+
+    void RefreshFurnishings(FurnishState shownState)
     {
         // Clearing first means that only one theme set stays visible when the theme switches.
         DisableAllObjects();
 
-        switch (furnishState)
+        switch (shownState)
         {
             case FurnishState.noTheme:
                 MonoSingleton<DelusionManager>.Instance.ToggleObjectArray(noThemeObjects, true);
@@ -88,11 +122,11 @@
 
         }
 
-        Debug.Log("[FURNISH]:" + furnishState.ToString());
+        Debug.Log("[FURNISH]:" + shownState.ToString());
 
         // Trophies accompany every theme, including noTheme, but are hidden while the room is
         // bare.
-        if (furnishState != FurnishState.unfurnished)
+        if (shownState != FurnishState.unfurnished)
         {
             MonoSingleton<DelusionManager>.Instance.ToggleObjectArray(constantFurnishings, true);
             Debug.Log("[FURNISH]: Toggling Constant furnishings ON.");
@@ -103,6 +137,22 @@
             Debug.Log("[FURNISH]: Toggling Constant furnishings OFF.");
         }
     }
+
+    // Shared by real refreshes and previews so that both follow the same section rules.
+    private FurnishState CombineFurnishState(PlayerHouseState sectionState, FurnishState houseFurnishState)
+    {
+        if (sectionState == PlayerHouseState.unfurnished)
+        {
+            return FurnishState.unfurnished;
+        }
+        if (sectionState == PlayerHouseState.furnished && houseFurnishState == FurnishState.unfurnished)
+        {
+            return FurnishState.noTheme;
+        }
+
+        return houseFurnishState;
+    }
+
     private void DisableAllObjects()
     {
         MonoSingleton<DelusionManager>.Instance.ToggleObjectArray(unfurnishedObjects, false);
